The display conversions in TranslatorModel each work out for themselves where the state's translator comes from, in two different spellings, although the class already exposes that translator publicly. Anyone changing how it is obtained must touch every conversion and could miss one. The class should have a single documented place that decides this. Results, signatures and the pickup of a replaced translator must stay as they are.

The class has a public Translator property whose getter returns Xm8State.Translator, yet none of the thirteen conversions uses it. Each one reaches through the state again: six write this.Xm8State.Translator and seven write Xm8State.Translator. The two forms mean the same thing, but a reader has to check that, and the route to the translator is stated fourteen times in all. If that route ever changes, the property and the conversions can drift apart, so that a caller reading Translator gets one object while CalcToDisplay uses another.

I want every conversion to go through this.Translator, leaving the getter as the only code that reads the translator from the state. I keep the this. qualifier because the property has the same name as its type; C# resolves the bare name correctly, but the qualified form shows at a glance that an instance is meant. Storing the translator in a field in the constructor would also shorten the calls, but it would break the promise in the header comment that a translator replaced in the state is picked up. A shared helper taking a delegate would add more machinery than these single calls deserve.

Take CalcToDisplay("A*B") while the state holds one translator, followed by the same call after the state has been given another. Today the first call reads Xm8State.Translator and asks the first object, and the second call reads it again and asks the second. With the property in between, the getter runs on each call and reads the state each time, so the same two objects get the same argument. Likewise ItemCodeToDisplay("X1") with IsPricelistNonEnglishBased set to true passes "X1" and true to the translator in both forms. The flag still goes only to the three item conversions and the sales tax one.

The missing-translator case keeps its behaviour too. If the state's Translator is null, the getter returns null and the conversion fails with a NullReferenceException when it calls the method on it, just as now. I add no guard, since that would alter what callers get. The header comment says the conversions dereference the state's translator directly, which no longer describes the route, so it should name the property while still saying that the state must hold a translator. The property also deserves a short summary saying that it is read afresh and that the conversions depend on it, because that is what would stop someone from caching it later.

A test should pin down the replacement case: convert once, swap the translator in the state, convert again, and check that the second translator answers. A second one should set IsPricelistNonEnglishBased between two item calls and check that each call passes the current value. Signatures and parameter names stay put, including the NotNull attribute on ActDescToDisplay, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * sales tax straight to the translator of the supplied state, reading it afresh on every call so a
  * translator replaced in the state is picked up. IsPricelistNonEnglishBased is its only state of
  * its own and is forwarded only to the item code, item description and sales tax conversions. Each
- * conversion method dereferences the state's translator directly, so the state must hold one
+ * conversion method dereferences what the Translator property returns, so the state must hold one
  * before any of them is called.
  */
 using Core.Sys.NoRes;
@@ -24,64 +24,68 @@
         /// </summary>
         public bool IsPricelistNonEnglishBased { get; set; }
 
+        /// <summary>
+        /// The translator the state holds now, read afresh on every access. All conversions below go
+        /// through this property.
+        /// </summary>
         public Translator Translator { get => Xm8State.Translator; }
 
         public string CoverageDescToDisplay(string coverageName)
         {
-            return this.Xm8State.Translator.CoverageDescToDisplay(coverageName);
+            return this.Translator.CoverageDescToDisplay(coverageName);
         }
 
         public string CoverageDescFromDisplay(string displayName)
         {
-            return this.Xm8State.Translator.CoverageDescFromDisplay(displayName);
+            return this.Translator.CoverageDescFromDisplay(displayName);
         }
 
         public string ItemCodeToDisplay(string realItemCode)
         {
-            return Xm8State.Translator.ItemCodeToDisplay(realItemCode, this.IsPricelistNonEnglishBased);
+            return this.Translator.ItemCodeToDisplay(realItemCode, this.IsPricelistNonEnglishBased);
         }
 
         public string ItemDescToDisplay(string realCat, string realSel, string realDesc)
         {
-            return Xm8State.Translator.ItemDescToDisplay(realCat, realSel, realDesc, this.IsPricelistNonEnglishBased);
+            return this.Translator.ItemDescToDisplay(realCat, realSel, realDesc, this.IsPricelistNonEnglishBased);
         }
 
         public string ItemDescFromDisplay(string realCat, string realSel, string displayDesc)
         {
-            return Xm8State.Translator.ItemDescFromDisplay(realCat, realSel, displayDesc, this.IsPricelistNonEnglishBased);
+            return this.Translator.ItemDescFromDisplay(realCat, realSel, displayDesc, this.IsPricelistNonEnglishBased);
         }
 
         public string CalcFromDisplay(string displayCalc)
         {
-            return Xm8State.Translator.CalcFromDisplay(displayCalc);
+            return this.Translator.CalcFromDisplay(displayCalc);
         }
         public string CalcToDisplay(string displayCalc)
         {
-            return Xm8State.Translator.CalcToDisplay(displayCalc);
+            return this.Translator.CalcToDisplay(displayCalc);
         }
         public string ActCodeToDisplay(string realAct)
         {
-            return Xm8State.Translator.ActCodeToDisplay(realAct);
+            return this.Translator.ActCodeToDisplay(realAct);
         }
         public string ActDescToDisplay([NotNull] string realAct, string realDesc)
         {
-            return Xm8State.Translator.ActDescToDisplay(realAct, realDesc);
+            return this.Translator.ActDescToDisplay(realAct, realDesc);
         }
         public string ReferenceSearchDescToDisplay(string realDesc)
         {
-            return this.Xm8State.Translator.ReferenceSearchDescToDisplay(realDesc);
+            return this.Translator.ReferenceSearchDescToDisplay(realDesc);
         }
         public string UnitCodeToDisplay(string realCode)
         {
-            return this.Xm8State.Translator.UnitCodeToDisplay(realCode);
+            return this.Translator.UnitCodeToDisplay(realCode);
         }
         public string UnitDescToDisplay(string realCode, string realDesc)
         {
-            return this.Xm8State.Translator.UnitDescToDisplay(realCode, realDesc);
+            return this.Translator.UnitDescToDisplay(realCode, realDesc);
         }
         public string SalesTaxDescToDisplay(string realDesc)
         {
-            return this.Xm8State.Translator.SalesTaxDescToDisplay(realDesc, this.IsPricelistNonEnglishBased);
+            return this.Translator.SalesTaxDescToDisplay(realDesc, this.IsPricelistNonEnglishBased);
         }
     }
 }
